When a database error interrupts loading one of the four tax type lists, the user gets a bare error message and then an empty list. There is nothing to pick from, no hint which group failed, and no chance to try again, even if the fault lasts only a moment.

Let the user retry a failed list load as often as they like, or cancel and get the empty list as today. The prompt should say which group (Firm, Personal, PersonalCompany or Company) could not be loaded. Id and name lookups should keep their present behaviour.

Each of the four list methods has the same body today. It creates a TaxTypes in a using block, returns the DsTaxType from the matching call, and catches OleDbException. The catch shows the exception's message with the single-argument MessageBox.Show and then returns a new DsTaxType. That box has only an OK button and no caption, so the user can acknowledge the failure but cannot act on it.

The empty result is deliberate, since the comment on the Firm list says callers can iterate it without a null check. The trouble is that it arrives after one failed attempt with no alternative. The buyer and firm profile forms fetch these lists, probably to fill their tax type combo boxes, so a brief fault most likely leaves a form open with nothing to choose. An empty set also looks exactly like a group that has no tax types, so nothing later on is likely to repeat the query.

The remedy belongs in this class because the exception stops here. A form receives only a DsTaxType and never learns that the query failed, so it cannot offer a retry itself. I could let the exception through, but every caller would then need its own handling, and code that relies on always getting a set back would break. Asking the question where the exception is caught keeps the four public signatures as they are.

I limit this to the lists. The header describes the id and name lookups as falling back to 0 or an empty string, and the task wants those left alone. A list is also where a retry pays off most: it is the set of choices the user needs before doing anything else, whereas a lookup concerns one value. So the single-value methods keep their plain message box and their fallbacks.

The new behaviour needs a loop, and writing that loop four times would add to the repetition already there. I prefer one private method, LoadList, which takes the group name and a Func from TaxTypes to DsTaxType. Each public list method then becomes a single return that names its group and supplies its own TaxTypes call. Func comes from System, which the file already imports, and the dialog types come from System.Windows.Forms, also imported, so no new using directive is needed.

Inside LoadList, the using block sits within the try, and the try sits within the loop. Every attempt therefore gets a fresh TaxTypes, and the failed one is disposed before the user sees the question. That matters because an object whose query has just failed may hold a connection in a bad state, and reusing it could make the retry pointless. It also keeps today's coverage, in that an OleDbException raised while constructing or disposing TaxTypes is still handled in the same catch.

The prompt uses MessageBoxButtons.RetryCancel. Retry runs the query again and any other answer returns a new, empty DsTaxType, so closing the box counts as cancelling. The body text remains the exception's own message, unaltered. The group goes into the caption, for example "Firm tax types" or "PersonalCompany tax types", using the same group names as the methods. I don't cap the attempts: each one needs a deliberate click, so the loop cannot spin unattended, and a limit would only take the choice away again.

Take the Personal list, which normally holds IG, OG and SG, and suppose the first query throws and the second would succeed. Under the present lines the user sees the message, presses OK, and the caller gets a DsTaxType with no rows; the second query never happens. Under the new lines the box is titled "Personal tax types", the user presses Retry, a new TaxTypes is created, and the caller gets the set with IG, OG and SG. If the user presses Cancel instead, the caller gets the same empty set as now.

When nothing fails, the result is the same as before. For PersonalCompany, LoadList calls Get_TaxTypePersonalCompany_All once, returns its DsTaxType untouched and shows no box, so a load that yields 12 rows still yields 12. Exceptions other than OleDbException are still not caught, because the catch clause names the same type, and they reach the caller from the first attempt that throws them.

One difference will be noticed at the keyboard. Enter on the present box dismisses it and moves on to the empty list. With Retry and Cancel, Retry is the first button and so the default, which means Enter now repeats the query, while Escape gives up. I think that is the right default, because wanting the list is why the query ran at all. It does mean that a database that stays down keeps asking until the user cancels.

Several comments would become false if left alone. The header says every method forwards one call and that every OleDbException is swapped for a fallback, which no longer holds for a list that can be retried. The Firm and Company summaries tie the empty set to the error itself and should tie it to the user cancelling. The Personal summary says its methods differ from the Firm ones only in the TaxTypes method they forward to, and now they also differ in the group named when a list fails. The PersonalCompany summary is about not merging results and stays true.

Tests should confirm that each of the four lists still returns its own group's rows, since the likeliest slip is a wrong call or group name in one of the near-identical one-liners. Existing checks on the Personal names and the PersonalCompany count already guard part of that. The retry path is harder to automate because it opens a real dialog, so I would check it by hand with the database unavailable: the caption names the right group, Retry after the database returns gives the full list, repeated failures ask again, and Cancel gives an empty set rather than null.

@@ -1,10 +1,10 @@
 /*
  * Provides lookups over four groups of tax types (Firm, Personal, PersonalCompany and Company),
  * each with the same three operations: fetch the whole list, find an id by name and find a name by
- * id. Every method creates a TaxTypes object in a using block, forwards one call and disposes it,
- * so no state is shared between calls. An OleDbException is shown in a message box and swapped for
- * a fallback: an empty DsTaxType, 0 or an empty string. Other exception types are not caught and
- * reach the caller.
+ * id. Every query runs on its own TaxTypes object, created in a using block and disposed after it,
+ * so no state is shared between calls. An OleDbException in an id or name lookup is shown in a
+ * message box and swapped for 0 or an empty string. In a list query the box also offers Retry, and
+ * Cancel gives an empty DsTaxType. Other exception types are not caught and reach the caller.
  */
 using RPGT.Common;
 using RPGT.DataAccess;
@@ -17,23 +17,12 @@
     public class TaxTypeInfo : MarshalByRefObject
     {
         /// <summary>
-        /// The DsTaxType from TaxTypes is returned as is. On a database error a new, empty
-        /// DsTaxType is returned instead, so callers can iterate the result without a null check.
+        /// The DsTaxType from TaxTypes is returned as is. If the user cancels after a database
+        /// error, a new, empty one is returned, so callers can iterate it without a null check.
         /// </summary>
         public DsTaxType Get_TaxTypeFirm_All()
         {
-            try
-            {
-                using (TaxTypes oTaxTypes = new TaxTypes())
-                {
-                    return oTaxTypes.Get_TaxTypeFirm_All();
-                }
-            }
-            catch (OleDbException oleDbException)
-            {
-                MessageBox.Show(oleDbException.Message);
-                return new DsTaxType();
-            }
+            return LoadList("Firm", oTaxTypes => oTaxTypes.Get_TaxTypeFirm_All());
         }
 
         /// <summary>
@@ -78,22 +67,11 @@
 
         /// <summary>
         /// The Personal group. Its three methods mirror the Firm ones and differ only in which
-        /// TaxTypes method they forward to.
+        /// TaxTypes method they forward to and in the group named when the list fails to load.
         /// </summary>
         public DsTaxType Get_TaxTypePersonal_All()
         {
-            try
-            {
-                using (TaxTypes oTaxTypes = new TaxTypes())
-                {
-                    return oTaxTypes.Get_TaxTypePersonal_All();
-                }
-            }
-            catch (OleDbException oleDbException)
-            {
-                MessageBox.Show(oleDbException.Message);
-                return new DsTaxType();
-            }
+            return LoadList("Personal", oTaxTypes => oTaxTypes.Get_TaxTypePersonal_All());
         }
 
         /// <summary>
@@ -138,18 +116,7 @@
         /// </summary>
         public DsTaxType Get_TaxTypePersonalCompany_All()
         {
-            try
-            {
-                using (TaxTypes oTaxTypes = new TaxTypes())
-                {
-                    return oTaxTypes.Get_TaxTypePersonalCompany_All();
-                }
-            }
-            catch (OleDbException oleDbException)
-            {
-                MessageBox.Show(oleDbException.Message);
-                return new DsTaxType();
-            }
+            return LoadList("PersonalCompany", oTaxTypes => oTaxTypes.Get_TaxTypePersonalCompany_All());
         }
 
         /// <summary>
@@ -190,22 +157,11 @@
 
         /// <summary>
         /// The Company group, last of the four. Like the others, it returns a new empty DsTaxType
-        /// when an OleDbException occurs.
+        /// when the user cancels after an OleDbException.
         /// </summary>
         public DsTaxType Get_TaxTypeCompany_All()
         {
-            try
-            {
-                using (TaxTypes oTaxTypes = new TaxTypes())
-                {
-                    return oTaxTypes.Get_TaxTypeCompany_All();
-                }
-            }
-            catch (OleDbException oleDbException)
-            {
-                MessageBox.Show(oleDbException.Message);
-                return new DsTaxType();
-            }
+            return LoadList("Company", oTaxTypes => oTaxTypes.Get_TaxTypeCompany_All());
         }
 
         public int Get_TaxTypeCompany_TaxTypeId(String taxTypeName)
@@ -243,5 +199,32 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Runs a list query on a fresh TaxTypes, and again for as long as the user answers a
+        /// database error with Retry. Any other answer gives a new, empty DsTaxType.
+        /// </summary>
+        private static DsTaxType LoadList(String groupName, Func<TaxTypes, DsTaxType> query)
+        {
+            while (true)
+            {
+                try
+                {
+                    using (TaxTypes oTaxTypes = new TaxTypes())
+                    {
+                        return query(oTaxTypes);
+                    }
+                }
+                catch (OleDbException oleDbException)
+                {
+                    DialogResult answer = MessageBox.Show(oleDbException.Message,
+                        groupName + " tax types", MessageBoxButtons.RetryCancel);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return new DsTaxType();
+                    }
+                }
+            }
+        }
     }
 }
